Segment settings are packed into narrow bit fields: four bits for each colour, three for each intensity, animation and flash pattern, two for speed and one for direction. Update copies whatever enum value it is given. A value cast from an integer that is too large for its field, or that is negative, is stored without complaint, and the error only shows up later as a wrong or corrupted segment on the wire. Update should reject such values with a clear out-of-range error that names the property and its allowed range. A rejected update must leave the segment's stored settings untouched.

Update takes a SegmentSettings whose members are nullable. For each member it either takes the new value or keeps the current one, using the `??` pattern such as `Speed = newSettings.Speed ?? Speed`. Nothing looks at the value itself. Each property carries a BinaryField attribute whose last argument is the field width: 4 for Color1 and Color2, 3 for Intensity1, Intensity2, Animation and Pattern, 2 for Speed and 1 for Direction. Those widths are the real limit on what the device can receive, yet Update never checks against them.

The enums involved (Color, Intensity, SegmentAnimation, Speed, FlashPattern, RotationalDirection) can hold any value of their underlying type. A caller who builds settings from a number, for example from user input or a config value, can easily produce `(Speed)5`. Today that value lands in the Speed property as 5. The binary serializer then has to put 5 into a 2-bit slot. It probably either masks it to 1 or lets it spill into the neighbouring bits, and either way the result on the device is not what was asked for. The mistake happens far from the place that caused it.

The check belongs in Update, because Update is where partial settings from outside enter the DTO. The object initializer path that tests use to set properties directly stays as it is. That path is for building exact wire images, and nothing here asks to change it.

There are two ways to know the widths during validation. I could repeat the literals 4, 3, 2 and 1 in Update. Or I could move them into named constants and have both the attributes and the check read them. Repeating the literals invites the two to drift apart the first time someone widens a field. Attribute arguments accept constant expressions, so I add private constants ColorBits, IntensityBits, AnimationBits, SpeedBits, PatternBits and DirectionBits. I rewrite every width argument of the eight mapped properties to use them. The numbers do not change, so the attributes describe exactly the same layout as before and the stored format is untouched. Reserved has no counterpart in SegmentSettings and is never validated, so its literal width of 1 stays where it is.

I considered reading the widths back out of the attributes by reflection, perhaps through the Fields list the base class exposes. I do not know the shape of what that list holds, and depending on it here would tie validation to serializer internals. Shared constants are simpler and checked by the compiler.

The check is a small private generic helper, CheckFits, that takes a nullable struct, a bit count and a property name. An absent value passes at once, because Update keeps the current property in that case and there is nothing to validate. A present value is turned into a long with Convert.ToInt64. Enums implement IConvertible, so this works whatever the underlying type of each enum is, and I do not need to know whether they are declared as byte or int. The allowed range is 0 to `(1L << bits) - 1`, which gives 0–15 for four bits, 0–7 for three, 0–3 for two and 0–1 for one. A negative raw value is rejected as well, since it can never be represented in an unsigned bit field. This needs `using System;` for Convert and ArgumentOutOfRangeException, so that import is added.

On failure the helper throws ArgumentOutOfRangeException. I pass the property name as the parameter name and the offending enum value as the actual value. The message states the raw number, the width and the inclusive range, for example "Speed value 5 does not fit in a 2-bit field (0 to 3)." It uses nameof on the SegmentSettings member, so renaming a property there keeps the message correct.

Atomicity matters. If I checked and assigned member by member, settings with a valid Color1 and an invalid Intensity1 would leave Color1 changed and then throw, and the DTO would end up half-updated. So Update first runs all eight checks in the same order as the assignments, and only then performs the unchanged `??` assignments. The early return for a null argument stays first, so a null argument still leaves the DTO as it is. I reword the comment above the assignments so it says they run only after every check has passed. The remark about Speed-only settings changing only Speed stays true.

Two examples. A fresh DTO updated with settings where only Speed is set to `(Speed)5`: today Speed becomes 5 and everything else stays 0. With the change, CheckFits sees raw 5 against a max of 3 and throws, and Speed remains 0. A fresh DTO updated with Color1 `(Color)3` and Intensity1 `(Intensity)9`: today Color1 becomes 3 and Intensity1 becomes 9. With the change, Color1 passes because 3 is at most 15, then Intensity1 fails because 9 is more than 7. The exception is thrown before any assignment, so Color1 is still 0 afterwards. The boundary case `(Color)15` passes and `(Color)16` fails.

Callers can notice one difference. Update can now throw ArgumentOutOfRangeException for values it used to accept silently. Every in-range value behaves exactly as before, and the packed layout is the same because the constants equal the old literals. NonDtoForm copies the properties out unchanged, so it can return a value that Update would reject when a property was set directly rather than through Update. The code that fills ProcessDataAdvancedDto's LightSegments with default-constructed instances is unaffected, because no Update happens there. Tests that assign properties through an initializer also bypass the check, which is intended.

Tests should cover a value exactly at each field's maximum being accepted and one past it being rejected, using Speed at 3 and 4 and Color1 at 15 and 16. They should cover a negative cast value being rejected. They should check that a mixed valid and invalid update leaves every property, including the valid one, at its prior value. They should check that the exception's ParamName is the property name. It is also worth confirming that the serialized bytes of a DTO are identical before and after the change for a representative set of values, which shows that moving the widths into constants left the layout alone.

@@ -3,6 +3,7 @@
  * NonDtoForm copies every mapped field back out. The first BinaryField argument runs from 0 to 8
  * in declaration order.
  */
+using System;
 using Selvinix.Binary.Extensions;
 using Selvinix.IO.Serialization;
 
@@ -11,15 +12,28 @@
     // ByteOrder = Msb
     internal class SegmentSettingsDto : BinaryDto
     {
+        #region Constants
+
+        // Bit widths of the packed fields. The BinaryField attributes below and the range check
+        // in Update both read these, so the layout and the validation cannot drift apart.
+        private const int ColorBits = 4;
+        private const int IntensityBits = 3;
+        private const int AnimationBits = 3;
+        private const int SpeedBits = 2;
+        private const int PatternBits = 3;
+        private const int DirectionBits = 1;
+
+        #endregion // Constants
+
         #region Properties
 
-        [BinaryField(0, 0, 0, 4)]
+        [BinaryField(0, 0, 0, ColorBits)]
         internal Color Color1 { get; set; }
 
         [BinaryField(1
             , 0
             , 0
-            , 3)]
+            , IntensityBits)]
         internal Intensity Intensity1 { get; set; }
 
         /// <summary>
@@ -35,42 +49,62 @@
         [BinaryField(3
             , 0
             , 0
-            , 3)]
+            , AnimationBits)]
         internal SegmentAnimation Animation { get; set; }
 
         [BinaryField(4
             , 0
             , 0
-            , 2)]
+            , SpeedBits)]
         internal Speed Speed { get; set; }
 
         [BinaryField(5
             , 0
             , 0
-            , 3)]
+            , PatternBits)]
         internal FlashPattern Pattern { get; set; }
 
         [BinaryField(6
             , 0
             , 0
-            , 4)]
+            , ColorBits)]
         internal Color Color2 { get; set; }
 
         [BinaryField(7
             , 0
             , 0
-            , 3)]
+            , IntensityBits)]
         internal Intensity Intensity2 { get; set; }
 
         [BinaryField(8
             , 0
             , 0
-            , 1)]
+            , DirectionBits)]
         internal RotationalDirection Direction { get; set; }
 
         #endregion // Properties
 
         #region Methods
+
+        /// <summary>
+        /// Throws when a present value cannot be represented in a field of the given bit width.
+        /// An absent value always passes, because Update keeps the current property in that case.
+        /// </summary>
+        private static void CheckFits<T>(T? value, int bits, string name) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            long raw = Convert.ToInt64(value.Value);
+            long max = (1L << bits) - 1;
+            if (raw < 0 || raw > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value.Value,
+                    $"{name} value {raw} does not fit in a {bits}-bit field (0 to {max}).");
+            }
+        }
 
         internal void Update(SegmentSettings newSettings)
         {
@@ -80,8 +114,20 @@
                 return;
             }
 
-            // Each property is replaced only when the matching nullable value is present, so
-            // settings with only Speed set change Speed and nothing else.
+            // Every present value is checked against its field width before anything is
+            // assigned, so a rejected update throws and leaves the DTO exactly as it was.
+            CheckFits(newSettings.Color1, ColorBits, nameof(SegmentSettings.Color1));
+            CheckFits(newSettings.Intensity1, IntensityBits, nameof(SegmentSettings.Intensity1));
+            CheckFits(newSettings.Animation, AnimationBits, nameof(SegmentSettings.Animation));
+            CheckFits(newSettings.Speed, SpeedBits, nameof(SegmentSettings.Speed));
+            CheckFits(newSettings.Pattern, PatternBits, nameof(SegmentSettings.Pattern));
+            CheckFits(newSettings.Color2, ColorBits, nameof(SegmentSettings.Color2));
+            CheckFits(newSettings.Intensity2, IntensityBits, nameof(SegmentSettings.Intensity2));
+            CheckFits(newSettings.Direction, DirectionBits, nameof(SegmentSettings.Direction));
+
+            // Once every check has passed, each property is replaced only when the matching
+            // nullable value is present, so settings with only Speed set change Speed and
+            // nothing else.
             Color1 = newSettings.Color1 ?? Color1;
             Intensity1 = newSettings.Intensity1 ?? Intensity1;
             Animation = newSettings.Animation ?? Animation;
